Reading a column on JobAuditOperationsPO is something code does over and over while it walks audit records, yet every read goes through a getter that also carries all the code for building the wrapper, and it fetches the cached wrapper twice before returning it. Repeat reads of all twelve columns should cost as little as possible, since building happens only once per column per instance. Property names and types, the entry each property reads, creation on first read, and getting the same wrapper back on later reads must all stay as they are.

Every one of the twelve getters has the same shape today. It tests its backing field against null, builds a FieldDecorator over the matching Fields entry if the field is empty, and then returns the backing field. That is correct, and the caching works, so the expensive part, the string lookup in Fields and the allocation, already happens only once per column. What is left to improve is the path taken by every read after the first.

That repeat path has two small costs. The backing field is loaded once for the null test and again for the return, although nothing happens in between when the test fails. More importantly, the creation code sits inside the getter: a call to Fields, a string key, an indexer call, a constructor call and a store. None of it runs on a repeat read, but it all counts towards the size of the method, and size is one of the things the JIT weighs when it decides whether to inline a property getter into its caller.

The reads are probably dense. JobAuditOperationsBO derives from JobAuditOperationsPO, so business code gets its columns through these properties, and anything that lists or filters audit records likely touches several of them per record, some more than once. I have no measurement, so I make no claim about how much time this saves. The case is structural: the common path should contain only what the common path needs.

The approach is to split the two paths. Each getter becomes a single null-coalescing return: the cached wrapper if there is one, otherwise the result of a private method, DecorateField, which builds the wrapper, stores it in the backing field and hands it back. The backing field goes in by ref, so one generic method serves all twelve columns, and the type argument is inferred from the field: Int32 for _ID, Byte? for _STATUS, String for _DETAILS.

I mark DecorateField with NoInlining. It is short enough that the JIT could fold it back into a getter, which would undo the separation. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The cost is one real call on the first read of each column, which is negligible beside the lookup and allocation that the same read already performs.

Building all twelve wrappers up front in a constructor would remove the null test altogether, but I don't want it. It would charge every instance for twelve lookups and allocations even when a caller wants only ID and STATUS, and it would touch Fields during construction, when the base class may not have filled it yet. The existing comment in the ID getter says that putting off access to Fields is deliberate, and I keep that. Swapping the string keys for positions is also out, because it would tie the class to an entry order that nothing here guarantees.

Take STATUS on a fresh instance. Today the first read finds _STATUS null, looks up Fields["STATUS"], stores a new FieldDecorator<Byte?> and then loads the field again to return it. With the split, the getter finds null and calls DecorateField with the field and the key "STATUS", which performs the same lookup, the same construction and the same store, and returns the stored wrapper. The caller gets an equivalent object, and _STATUS ends up holding it.

Now take the second read of STATUS on that instance. Today the getter loads _STATUS, sees that it is not null, jumps over the creation code and loads _STATUS once more. Afterwards the source asks for the field once, and that same reference is what gets returned. Two reads of ID on one instance still yield the same reference, so code that holds on to a wrapper and code that goes back through the property keep working on the same object.

A column whose value is null needs a moment's thought, because the coalescing operator looks as if it might react to it. It does not: the operand is the wrapper, not the value inside it. If STATUS carries no value, _STATUS still refers to a FieldDecorator<Byte?> after the first read, and the second read returns that object without another lookup. This matches the present null test, which also looks only at the wrapper.

Failures behave the same way too. If the lookup for a key such as "END_DATE" throws, or the constructor does, the exception leaves before the assignment, the backing field stays null, and the next read tries again, just as now. The one visible difference is an extra DecorateField frame in the stack trace. Thread safety is neither better nor worse: two threads racing on a first read can each build a wrapper today, and they still can.

A few comments have to follow the code. The file header says the string key is given to Fields, whereas the properties now pass it to DecorateField. The summary on ID describes building and caching in the getter itself, and the comment on its null check describes the old layout. The advice in DETAILS about adding a column also calls the entry name the Fields key, so it should point to the argument instead. Property names, types and the twelve key strings stay exactly as they are.

For tests, I would pin down behaviour rather than speed. For each of the twelve properties, two reads on one instance should return the same reference, and the wrapper should reflect the entry of the same name. That second check matters most, since a mistyped key or the wrong backing field is the realistic slip in a repetitive rewrite; a mismatch between START_DATE and END_DATE would compile without complaint because their types agree. A case with a null STATUS read twice would cover the wrapper-versus-value distinction. Any timing comparison belongs in a separate benchmark against a release build.

@@ -2,11 +2,12 @@
  * Exposes twelve columns of an entity record as typed properties over the untyped entries in the
  * inherited Fields collection. Each property wraps its entry in a FieldDecorator on first read and
  * caches it in a private backing field, so later reads on the same instance return the same
- * wrapper. The string key given to Fields is what picks the entry, so renaming a property leaves
+ * wrapper. The key given to DecorateField picks the Fields entry, so renaming a property leaves
  * its source unchanged. The Byte?, Int32? and DateTime? columns can carry null, while ID, being
  * plain Int32, cannot.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ePractice.MiddleTier;
 
 namespace TORSATRA.MT
@@ -31,36 +32,43 @@
         private IField<String> _DETAILS;
 
         /// <summary>
-        /// Same pattern as every property below: build a FieldDecorator over Fields["ID"] once,
-        /// then hand back the cached one.
+        /// First read of a column: wraps Fields[name], stores the wrapper in the backing field
+        /// passed as cache and returns it. Kept out of line so that the getters hold only the
+        /// short path that every later read takes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IField<T> DecorateField<T>(ref IField<T> cache, String name)
+        {
+            // Assigned only once the wrapper exists, so a failed lookup leaves the cache empty.
+            cache = new FieldDecorator<T>(this.Fields[name]);
+            return cache;
+        }
+
+        /// <summary>
+        /// Same pattern as every property below: hand back the cached wrapper, or on the first
+        /// read have DecorateField build it over Fields["ID"].
         /// </summary>
         public IField<Int32> ID
         {
             get
             {
-                // The null check puts off touching Fields until the column is actually used, and
-                // makes creation happen only on the first read.
-                if (this._ID == null)
-                    this._ID = new FieldDecorator<Int32>(this.Fields["ID"]); 
-                return this._ID;
+                // The right-hand side runs only while the backing field is null, which puts off
+                // touching Fields until the column is actually used.
+                return this._ID ?? this.DecorateField(ref this._ID, "ID");
             }
         }
         public IField<String> VISTA_NAME
         {
             get
             {
-                if (this._VISTA_NAME == null)
-                    this._VISTA_NAME = new FieldDecorator<String>(this.Fields["VISTA_NAME"]); 
-                return this._VISTA_NAME;
+                return this._VISTA_NAME ?? this.DecorateField(ref this._VISTA_NAME, "VISTA_NAME");
             }
         }
         public IField<String> VISTA_ID
         {
             get
             {
-                if (this._VISTA_ID == null)
-                    this._VISTA_ID = new FieldDecorator<String>(this.Fields["VISTA_ID"]); 
-                return this._VISTA_ID;
+                return this._VISTA_ID ?? this.DecorateField(ref this._VISTA_ID, "VISTA_ID");
             }
         }
         /// <summary>
@@ -70,27 +78,21 @@
         {
             get
             {
-                if (this._RETRIEVAL_METHOD == null)
-                    this._RETRIEVAL_METHOD = new FieldDecorator<Byte?>(this.Fields["RETRIEVAL_METHOD"]); 
-                return this._RETRIEVAL_METHOD;
+                return this._RETRIEVAL_METHOD ?? this.DecorateField(ref this._RETRIEVAL_METHOD, "RETRIEVAL_METHOD");
             }
         }
         public IField<Int32?> RETRIEVED_DATA_TYPE
         {
             get
             {
-                if (this._RETRIEVED_DATA_TYPE == null)
-                    this._RETRIEVED_DATA_TYPE = new FieldDecorator<Int32?>(this.Fields["RETRIEVED_DATA_TYPE"]); 
-                return this._RETRIEVED_DATA_TYPE;
+                return this._RETRIEVED_DATA_TYPE ?? this.DecorateField(ref this._RETRIEVED_DATA_TYPE, "RETRIEVED_DATA_TYPE");
             }
         }
         public IField<Int32?> RETRIEVED_ENTRIES_NUMBER
         {
             get
             {
-                if (this._RETRIEVED_ENTRIES_NUMBER == null)
-                    this._RETRIEVED_ENTRIES_NUMBER = new FieldDecorator<Int32?>(this.Fields["RETRIEVED_ENTRIES_NUMBER"]); 
-                return this._RETRIEVED_ENTRIES_NUMBER;
+                return this._RETRIEVED_ENTRIES_NUMBER ?? this.DecorateField(ref this._RETRIEVED_ENTRIES_NUMBER, "RETRIEVED_ENTRIES_NUMBER");
             }
         }
         /// <summary>
@@ -101,45 +103,35 @@
         {
             get
             {
-                if (this._START_DATE == null)
-                    this._START_DATE = new FieldDecorator<System.DateTime?>(this.Fields["START_DATE"]); 
-                return this._START_DATE;
+                return this._START_DATE ?? this.DecorateField(ref this._START_DATE, "START_DATE");
             }
         }
         public IField<System.DateTime?> END_DATE
         {
             get
             {
-                if (this._END_DATE == null)
-                    this._END_DATE = new FieldDecorator<System.DateTime?>(this.Fields["END_DATE"]); 
-                return this._END_DATE;
+                return this._END_DATE ?? this.DecorateField(ref this._END_DATE, "END_DATE");
             }
         }
         public IField<Byte?> LAUNCH_TYPE
         {
             get
             {
-                if (this._LAUNCH_TYPE == null)
-                    this._LAUNCH_TYPE = new FieldDecorator<Byte?>(this.Fields["LAUNCH_TYPE"]); 
-                return this._LAUNCH_TYPE;
+                return this._LAUNCH_TYPE ?? this.DecorateField(ref this._LAUNCH_TYPE, "LAUNCH_TYPE");
             }
         }
         public IField<Byte?> STATUS
         {
             get
             {
-                if (this._STATUS == null)
-                    this._STATUS = new FieldDecorator<Byte?>(this.Fields["STATUS"]); 
-                return this._STATUS;
+                return this._STATUS ?? this.DecorateField(ref this._STATUS, "STATUS");
             }
         }
         public IField<String> ERROR_MESSAGE
         {
             get
             {
-                if (this._ERROR_MESSAGE == null)
-                    this._ERROR_MESSAGE = new FieldDecorator<String>(this.Fields["ERROR_MESSAGE"]); 
-                return this._ERROR_MESSAGE;
+                return this._ERROR_MESSAGE ?? this.DecorateField(ref this._ERROR_MESSAGE, "ERROR_MESSAGE");
             }
         }
         public IField<String> DETAILS
@@ -147,10 +139,8 @@
             get
             {
                 // Adding a column means repeating the pattern: a backing field, a property, and
-                // the exact entry name as the Fields key.
-                if (this._DETAILS == null)
-                    this._DETAILS = new FieldDecorator<String>(this.Fields["DETAILS"]); 
-                return this._DETAILS;
+                // the exact entry name as the key passed to DecorateField.
+                return this._DETAILS ?? this.DecorateField(ref this._DETAILS, "DETAILS");
             }
         } 
     }
